Each time the user opens the dictionary selection dialog, the form behind it is left undisposed after OK or Cancel. In an operator's long session, every filter choice leaves another finished form and its child controls to be cleaned up at some later time. Each dialog should be released once the choice is read. Selections, texts, flags and return values must stay as they are.

All three places that call frm.ShowDialog() finish with the form and simply let the variable go out of scope. In Windows Forms, closing a form shown with Show disposes it, but closing one shown with ShowDialog does not, precisely so that the caller can still read its properties. That reading is done here through Selection, IsAllSelected and SelectionNames, and then nobody calls Dispose. The form, its child controls and whatever they hold wait for the garbage collector, or longer if something long-lived still refers to them. The monitoring tabs open this dialog for terminals, providers and payment statuses, so an operator probably goes through it many times a day.

The form cannot dispose itself on closing, because the values are read after ShowDialog returns. The right owner is the static method that shows it, so I put a using block around the stretch from ShowDialog to the last read. A bare Dispose call at the end would be shorter, but it would be skipped if the dialog or one of the reads threw. I apply using to the already configured frm rather than moving the property assignments inside. An exception from one of those assignments therefore still leaves the form undisposed, as now, but that is a rare failure and not the everyday leak.

In the text box variant I turn the OK test into an early return on any other result, which keeps the code that rewrites the text box as it stands. The return is legal for the out parameter because isAllSelected is already false by then. In the variant that returns a bool, isAllSelected and selectionNames must still be read after Cancel too, so both reads stay ahead of the result check and inside the block.

Take a filter whose Items are 3 and 7. If the user also checks 9 and presses OK, the present lines store 3, 7 and 9, return true and leave the form undisposed; the new lines store and return the same, and the form is disposed on the way out. If the user checks 9 and presses Cancel, both versions return false and leave Items at 3 and 7, and the out values still describe the dialog's last state. Only the form's fate differs. The values handed back are arrays and a bool, so they remain usable after disposal.

Two things still have to be checked outside these lines: that MultilingualManager does not keep created forms and touch them later, for instance on a language change, and that the hosted control tolerates disposal if a load is still running when the user closes the dialog. A test should open each variant, close it with OK and with Cancel, and assert that the form's IsDisposed is true while the selection, flags and return value match today's. For the text box variant it should also pin that Cancel leaves both the text and currentState untouched.

@@ -58,8 +58,12 @@
             // The out flag must be set before the dialog runs, and it stays false when the user
             // cancels.
             isAllSelected = false;
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
+            // Closing a modal form does not dispose it, so it is released here once its state has
+            // been read.
+            using (frm)
+            {
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return;
                 currentState = frm.Selection;
                 isAllSelected = frm.IsAllSelected;
                 if (frm.IsAllSelected)
@@ -84,8 +88,11 @@
             frm.IdField = filter.IdField;
             frm.NameField = filter.NameField;
             frm.ExtraSql = filter.ExtraSql();
-            if (frm.ShowDialog() == DialogResult.OK)
-                filter.Items = frm.Selection;
+            using (frm)
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                    filter.Items = frm.Selection;
+            }
         }
         /// <summary>
         /// Returns true only on OK. isAllSelected and selectionNames are read whatever the result,
@@ -102,15 +109,18 @@
             frm.IdField = filter.IdField;
             frm.NameField = filter.NameField;
             frm.ExtraSql = filter.ExtraSql();
-            DialogResult result = frm.ShowDialog();
-            isAllSelected = frm.IsAllSelected;
-            selectionNames = frm.SelectionNames;
-            if (result == DialogResult.OK)
-            {
+            // The out values are needed after Cancel too, so they are read before the form is
+            // disposed, whatever the result.
+            using (frm)
+            {
+                DialogResult result = frm.ShowDialog();
+                isAllSelected = frm.IsAllSelected;
+                selectionNames = frm.SelectionNames;
+                if (result != DialogResult.OK)
+                    return false;
                 filter.Items = frm.Selection;
                 return true;
             }
-            return false;
         }
         #endregion
 
